While an opponent's ghost is replayed, its label only ever shows the opponent's name. Nothing tells the player whether they are ahead of the ghost or behind it, or by how much, which is the main point of racing a ghost in a duel. Label the ghost with how many tiles it leads or trails the player, and keep that figure up to date as either side hops. Let the game choose between this lead, the ghost's own distance, or the plain name as today. The lead should be the default.

Today the ghost label is set exactly once. `StartPlaying` writes `PluginsBinding.Instance.currentGhostName` into `ghostNameTxt.text` and nothing touches the label again. `Update` then advances `playIndex` through the recorded hops, moves `ghostTargetPos` and lerps the ghost towards it. The manager tracks the ghost's tile in `ghostDistance`, and `GameScript.Instance.currentDistance` is already read every frame for recording. So both numbers needed to compare the two runs are at hand, but neither reaches the screen.

What I want is a label that says, for a ghost named Rival, "Rival (+3)" when the ghost stands three tiles ahead of the player, "Rival (-2)" when it is two behind, and just "Rival" when they share a tile. Some screens may prefer the ghost's own tile count, such as "Rival 12", or the bare name as now. So the format becomes a public option on the component rather than a hard-coded choice. I make it a nested enum, `GhostLabelMode`, with upper-case members `NAME_ONLY`, `LEAD` and `DISTANCE`, the same way `Player.Hero` spells `RANDOM_HERO`. The field `labelMode` defaults to `LEAD`, because the lead is the feature asked for. `NAME_ONLY` gives back exactly today's label for anyone who sets it.

The lead is `ghostDistance - GameScript.Instance.currentDistance`, so a positive number means the ghost is ahead. Both are tile counts, which matches how `Update` turns `ghostDistance` into 2.75 units per tile. The figure therefore reads in the same units as the track. I use `ghostDistance`, the last replayed hop, rather than the ghost's lerped position. The position is only a visual easing towards `ghostTargetPos` and would give fractional, jittery numbers.

The label has to change when either side moves. The player's distance changes on frames where no ghost hop fires, and the reverse is also true. So the check cannot live inside the hop loop; it goes after the lerp at the end of `Update`. It only runs while `playing` is true, because `Update` returns early otherwise. That is right: `StopGhosts` hides the ghost, and a label on a hidden ghost needs no updates.

Rebuilding a string every frame would allocate garbage sixty times a second for a number that changes a few times per second. The refresh therefore computes the value first and compares it with the last value shown, together with the last mode shown. It writes `ghostNameTxt.text` only when one of them differs. Tracking the mode as well matters if the mode is switched mid-run, for example from `LEAD` to `DISTANCE`. Otherwise a lead of 3 and a ghost distance of 3 would look alike and the label would keep the old format. In `NAME_ONLY` the value is always 0, so after the first write the check always skips.

The name itself is kept in a private `ghostName` field when playing starts. The label can then be rebuilt from it without reading `PluginsBinding.Instance.currentGhostName` again each time. That value belongs to the current duel, and its later state is probably not something I should depend on mid-run.

There is an ordering subtlety at start. `StartRecording` is documented as running before GameScript resets the distance to 0, and `StartPlaying` is probably called around the same point. So `currentDistance` may still hold the previous run's total when `StartPlaying` runs. Computing a lead right there could flash something like "Rival (-37)" for a frame. Instead, `StartPlaying` writes the bare name and records that state as shown: mode `NAME_ONLY`, value 0. On the first `Update`, the value is worked out from the fresh distance. In `LEAD` mode at the start both distances are 0, so the value is 0. The mode differs from the recorded one, so the label is written again, still as the plain name. Once either side hops, the lead appears.

An alternative would be to compute the lead from `lastDistance`, which the recording half already keeps. But that is only maintained while `recording` is true. Reading `currentDistance` directly keeps the label correct even if playback ever runs without recording. The format string could also live in a single method, but splitting "which number" from "how to print it" keeps the change test simple. I use two small private methods: `RefreshGhostLabel` decides whether anything changed, and `FormatGhostLabel` turns a value into text.

Edge cases follow. When all of the opponent's hops have played, `ghostDistance` freezes at the opponent's final tile. The lead then shows how far the player still has to go, or how far they have passed it, which is the useful figure late in a duel. When the ghost string is empty or unparseable, `StartPlaying` returns before touching the label, and the ghost stays inactive as today. Negative leads print with their own minus sign, so only positive leads get an explicit "+". A lead of 0 prints just the name rather than "(+0)", which would read oddly when the two are side by side.

Two worked examples, for a ghost named Rival. Say the replay has reached a hop to tile 12 and the player is on tile 9. Today the label reads "Rival". With the default `LEAD` mode the value is 3 and the label reads "Rival (+3)". In `DISTANCE` mode it reads "Rival 12". If the player then hops twice, from 9 to 11, the value becomes 2 and then 1, and the label is rewritten twice, ending at "Rival (+1)". Frames in between leave it alone.

Nothing outside the label changes. `GetGhostString`, the recording format and the `ms,distance;` string sent with `ReportDuelScore` and `ReportHighscore` stay exactly as they are, as do the hop parsing and the jump animations. GameScript's calls to `StartPlaying`, `StartRecording`, `StopGhosts`, `GetGhostString` and `EditorEndGame` keep their signatures. The scene builder adds the component by code, so the option's default applies there unless someone sets `labelMode` afterwards. The class summary and the `StartPlaying` doc comment mention only the name today, so both gain a sentence about the label.

A test should pin down the formatting for a positive lead, a negative lead and a zero lead in `LEAD` mode. It should check the `DISTANCE` output and confirm that `NAME_ONLY` always yields the bare name. It should also check that the label text is not reassigned on frames where neither distance changed. Finally, it should confirm that the first frame after `StartPlaying` shows the plain name even when `currentDistance` still holds the previous run's value.

@@ -4,11 +4,21 @@
 /// <summary>
 /// Records the run as a ghost string, one "milliseconds,distance" entry per change of the
 /// player's tile joined by ';', and replays an opponent's string on the ghost character.
+/// While replaying, the ghost's label shows the opponent's name and, depending on labelMode,
+/// how many tiles the ghost leads (+) or trails (-) the player, or the ghost's own distance.
 /// </summary>
 public class GhostsManager : MonoBehaviour
 {
+    public enum GhostLabelMode
+    {
+        NAME_ONLY,
+        LEAD,
+        DISTANCE
+    }
+
     public Player ghost;
     public Label ghostNameTxt;
+    public GhostLabelMode labelMode = GhostLabelMode.LEAD;
 
     private List<int[]> recordedHops = new List<int[]>();
     private List<int[]> playedHops = new List<int[]>();
@@ -21,6 +31,9 @@
     private int ghostDistance;
     private Vector3 ghostStartPos;
     private Vector3 ghostTargetPos;
+    private string ghostName;
+    private GhostLabelMode shownMode;
+    private int shownValue;
 
     void Awake()
     {
@@ -41,6 +54,7 @@
     /// <summary>
     /// Replays PluginsBinding.currentAdditionalData on the same seed's track, with the opponent's
     /// character (primary data "seed;character") and name.
+    /// The label starts as the bare name; Update fills in the lead or distance once the run moves.
     /// </summary>
     public void StartPlaying()
     {
@@ -73,7 +87,10 @@
         {
             ghost.RandomHero();
         }
-        ghostNameTxt.text = PluginsBinding.Instance.currentGhostName;
+        ghostName = PluginsBinding.Instance.currentGhostName;
+        ghostNameTxt.text = ghostName;
+        shownMode = GhostLabelMode.NAME_ONLY;
+        shownValue = 0;
 
         ghostStartPos = GameScript.Instance.playerParent.position;
         ghostTargetPos = ghostStartPos;
@@ -139,5 +156,51 @@
             ghostTargetPos = ghostStartPos + new Vector3(0, 0, 2.75f * distance);
         }
         ghost.transform.position = Vector3.Lerp(ghost.transform.position, ghostTargetPos, GameScript.Instance.speed * Time.deltaTime);
+        RefreshGhostLabel();
+    }
+
+    /// <summary>
+    /// Rewrites the ghost's label only when the shown number or the mode changed,
+    /// so no string is built on frames where neither side hopped.
+    /// </summary>
+    private void RefreshGhostLabel()
+    {
+        int value;
+        switch (labelMode)
+        {
+            case GhostLabelMode.LEAD:
+                value = ghostDistance - GameScript.Instance.currentDistance;
+                break;
+            case GhostLabelMode.DISTANCE:
+                value = ghostDistance;
+                break;
+            default:
+                value = 0;
+                break;
+        }
+        if (value == shownValue && labelMode == shownMode)
+        {
+            return;
+        }
+        shownValue = value;
+        shownMode = labelMode;
+        ghostNameTxt.text = FormatGhostLabel(value);
+    }
+
+    private string FormatGhostLabel(int value)
+    {
+        switch (labelMode)
+        {
+            case GhostLabelMode.LEAD:
+                if (value == 0)
+                {
+                    return ghostName;
+                }
+                return ghostName + " (" + (value > 0 ? "+" : "") + value + ")";
+            case GhostLabelMode.DISTANCE:
+                return ghostName + " " + value;
+            default:
+                return ghostName;
+        }
     }
 }
